The ellipsoid factory on FormationCreatingInfo offers no way to ask for a flipped layout, so a caller has to set the public field on the returned struct afterwards. Let callers request it at creation. Existing calls must compile and return the same values as today.

CreateFormationInfoEllipsoid takes a ratio, an angle, a scale and an offset, and its initializer never mentions m_isFormationFlipped. The struct has that field, but every value this factory returns carries it as false. A caller who wants a flipped ellipsoid must know to assign the public field after the call, which is easy to forget. The flag has a real consumer: LBFormationControllerDefault passes it to InitialzeFormationPosList.

I add an optional isFlipped parameter to the factory and store it in the initializer. A separate factory for flipped ellipsoids would repeat the angle fallback and the scale handling for the sake of one bool. The parameter goes last, after fixOffset. Placing it before fixOffset would read more naturally, but a caller that passes the offset as a fourth positional double would then hit a bool parameter and stop compiling. Because the position is slightly surprising, I explain it in a comment on the method. I also document the field, so that a reader can tell which factories accept the option and that the square-matrix one leaves it false.

Take the arguments 20.0, 30.0, 0.5 and 10.0. Today they give a scale of 0.5, an offset of 10.0 and a flag of false, and they give exactly the same under the new lines because isFlipped defaults to false. Adding true as a fifth argument does not compile today; with the new parameter it gives the same numbers and a flag of true. The angle rule is independent of the flag, so an angle of -5 still becomes 1.0 whether or not the formation is flipped.

A test should pin down the four-argument call with its flag at false, the five-argument call with its flag at true, and a named isFlipped argument with scale and fixOffset omitted, which should leave them at 1.0 and 0.0. This only makes the request expressible in the data. LBFormationControllerEllipsoid probably hands the flag on to the position list as the default controller does, but that still has to be checked before anyone relies on the visible result. The configuration lookup that builds ellipsoid infos keeps producing unflipped ones until it passes the new argument.

@@ -9,6 +9,10 @@
 namespace EllaLio.ProjectX.Common {
 	[Serializable]
 	public struct FormationCreatingInfo {
+		/// <summary>
+		/// Whether a flipped layout is requested. The default-type, ellipsoid and wild-goose
+		/// factories take it as an option; the square-matrix factory leaves it false.
+		/// </summary>
 		public bool m_isFormationFlipped;
 		public double m_ratioFromSphereRadiusToLeaderShipSize;
 	    public double m_formationPosSeparatingAngle;
@@ -47,11 +51,16 @@
 	        };
 	    }
 
-	    public static FormationCreatingInfo CreateFormationInfoEllipsoid(double ratio, double angle,double scale=1.0 ,double fixOffset = 0.0) {
+	    /// <summary>
+	    /// An angle of zero or below becomes 1.0, while scale is stored as given.
+	    /// isFlipped comes after fixOffset, so calls that pass fixOffset by position stay valid.
+	    /// </summary>
+	    public static FormationCreatingInfo CreateFormationInfoEllipsoid(double ratio, double angle,double scale=1.0 ,double fixOffset = 0.0, bool isFlipped = false) {
 		    return new FormationCreatingInfo() {
 			    m_ratioFromSphereRadiusToLeaderShipSize = ratio,
 			    m_formationPosSeparatingAngle = angle > 0 ? angle : 1.0,
 			    m_formationSphereScaleY  =scale,
+			    m_isFormationFlipped = isFlipped,
 			    m_distanceFixOffset = fixOffset,
 		    };
 	    }
